The feedback from an external application says which windows show which callers and where, but the view models only store it. Code holding a window handle and a point, such as a click, cannot ask which caller is there, nor where a given caller sits, without walking nullable lists itself. Please let the feedback answer both questions, per application entry and from the root by window handle. Where rectangles overlap, the smallest should win. Entries without a caller index or window handle must never match, and nothing found should give null. Existing properties and notifications must stay as they are.

The feedback model is a tree: a root with a list of applications, each with a window handle and a list of caller rectangles. Today it is purely a container. The properties store what they are given, skip unchanged values and notify, and that is all. Nothing connects a position in a window to the caller drawn there, although the data needed for that is all in the tree.

The need follows from the shape of the data. A rectangle carries a caller index next to its position and size, so the useful questions are who is at this point and where is this caller. Any consumer asking them has to find the application by handle, cope with collections that are null until assigned, and write its own bounds test. Each of those steps has a trap, and separate copies of the answer would probably disagree on edges and overlaps.

I put each piece of the answer on the class that owns the data. The rectangle decides whether it contains a point, the application entry picks among its rectangles, and the root picks the application by handle and delegates. That way a consumer that already holds an application entry does not have to go through the root again, and the rules exist in one place each.

One alternative is to expose right and bottom edges as properties and let consumers compare. Those would be derived values on a view model, so anything bound to them would go stale unless the setters for position and size raised further notifications. I do not know from here how the base class treats a notification for a name that has no binding, so I prefer plain methods, which leave the notifications exactly as they are.

The bounds test is half-open: the left and top edges belong to the rectangle, the right and bottom edges do not. Two callers placed side by side then never both claim the shared column. It also settles degenerate sizes without a special case, because a distance that is at least zero can never be less than a width of zero or below.

Arithmetic needs some care, because the Height setter, for example, accepts any integer. If Left is 2147483000 and Width is 1000, adding them in 32 bits wraps to a negative number, and a point at 2147483100 would be judged outside. I subtract instead, in 64 bits: the distance is 100, which is less than 1000, so the point is inside horizontally. Negative positions work the same way, which matters if the sender reports coordinates relative to a multi-monitor desktop.

Overlap is the real design choice. A picture-in-picture layout puts a small caller on top of a large one, and a point in the inset lies in both. I could trust list order, but nothing in these classes says that order means stacking. Choosing the smallest area does not depend on order and keeps a nested inset reachable. For partly overlapping rectangles it is only a heuristic, and I accept that. On equal areas the earlier entry stays.

Take one window with caller 0 at 0, 0 sized 1280 by 720 and caller 1 at 960, 540 sized 320 by 180. For the point 1000, 600 the present model offers only the two rectangles, and a naive loop that stops at the first match reports caller 0. With the new lookup both contain the point, the areas are 921600 and 57600, and the result is caller 1. The point 1280, 100 is at distance 1280 from the left edge of caller 0, which is not below 1280, so the result is null.

The caller index starts at -1, so a rectangle that has not been given an index yet identifies nobody. Returning it from a hit test would hand the consumer a caller that does not exist, and it could also hide a valid larger rectangle behind it. I therefore skip negative indexes when testing a point. In the reverse lookup a negative index returns null at once, since otherwise asking for -1 would find the first unfilled entry.

Window handles have the same kind of trap. An entry whose handle was never assigned holds zero, and a zero handle passed in would match it. The lookup returns null for a zero handle before looking at the list. For the comparison I use the stored 64-bit value and convert the argument once. Reading the converted handle of every entry would be the obvious way, but in a 32-bit process that getter throws for a stored value outside the Int32 range, so one odd entry could break the search for another window.

If two entries carry the same handle, the first is used. Merging them would be more generous, but a handle identifies a single window, so duplicates are probably a sender fault rather than a layout to support. The reverse lookup likewise returns the first rectangle with the requested index, and that rectangle may be empty if the sender gave it no size; the caller of the method can see that from its size.

Null is the answer for every miss: no collection yet, no such window, no rectangle at the point, no such caller. The collections being null before the first assignment is a normal state here, not an error, so throwing would punish a click that merely arrives early. The methods enumerate the live collections, so they belong on the thread that updates them, which is probably the UI thread as with any bound collection.

Compatibility is straightforward, since only methods and comments are new. The launcher refers to AppType.XD in its session code and the control panel has a private enum called AppType; the class here keeps its name and its shape, so neither is affected. Bound names and existing setters are untouched, and the file comment at the top gains two sentences so that it no longer describes storage alone.

Tests should pin the edges first: a point on the left and top edge is inside, one on the right or bottom edge is outside, and zero or negative sizes contain nothing. Then the inset example in both list orders, an unindexed rectangle lying over an indexed one, the large-coordinate case, and null for unassigned collections. At the root, a zero handle must not match an entry left at its default, and an unknown handle must give null from both lookups.

@@ -2,7 +2,9 @@
  * View models for feedback from external applications. The FeedbackType root holds a list of
  * AppType entries, and each AppType holds a window handle and a list of RectType caller
  * rectangles. The collections are null until assigned, and their setters notify only when a
- * different collection instance is assigned.
+ * different collection instance is assigned. Lookup methods on each level tell which caller is
+ * shown at a point of a window and where a given caller is shown. They return null when nothing
+ * matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
 			}
 
 			/// <summary>
-			/// CallerIndex starts at -1, while Left, Top, Width and Height start at 0.
+			/// CallerIndex starts at -1, while Left, Top, Width and Height start at 0. A rectangle
+			/// with a negative index stands for no caller and is never found by the lookups.
 			/// </summary>
 			private int _callerIndex = -1;
 			[VmBinding]
@@ -90,6 +93,19 @@
 					NotifyPropertyChanged("Height");
 				}
 			}
+
+			/// <summary>
+			/// True when the point, given in the coordinates of Left and Top, lies inside. The left
+			/// and top edges belong to the rectangle, the right and bottom edges do not, so a
+			/// rectangle with a zero or negative Width or Height contains no point.
+			/// </summary>
+			public bool ContainsPoint(int x, int y)
+			{
+				// The fields can hold any value, so the distances are taken in 64 bits.
+				long dx = (long)x - Left;
+				long dy = (long)y - Top;
+				return dx >= 0 && dx < Width && dy >= 0 && dy < Height;
+			}
 		}
 	
 		public AppType(RootViewModel owner, ViewModel parent) : base(owner, parent) 
@@ -115,6 +131,7 @@
 		/// <summary>
 		/// Converts to and from the 64-bit stored value, as in ExternalApp. In a 32-bit process, a
 		/// stored value outside the Int32 range makes the getter throw OverflowException.
+		/// FeedbackType.FindApp compares the stored values and does not use this getter.
 		/// </summary>
 		public IntPtr WindowHandle
 		{
@@ -136,6 +153,45 @@
 				_callers = value;
 				NotifyPropertyChanged("Callers");
 			}
+		}
+
+		/// <summary>
+		/// Returns the caller rectangle at the point, or null. Where rectangles overlap, the one
+		/// with the smallest area wins, so that an inset is found before the picture behind it. On
+		/// equal areas the earlier entry wins.
+		/// </summary>
+		public RectType FindCallerAt(int x, int y)
+		{
+			if (Callers == null) { return null; }
+
+			RectType best = null;
+			long bestArea = 0;
+			foreach (RectType rect in Callers)
+			{
+				if (rect.CallerIndex < 0 || !rect.ContainsPoint(x, y)) { continue; }
+
+				long area = (long)rect.Width * rect.Height;
+				if (best == null || area < bestArea)
+				{
+					best = rect;
+					bestArea = area;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the first rectangle of the given caller, or null. The rectangle may be empty.
+		/// </summary>
+		public RectType FindCaller(int callerIndex)
+		{
+			if (callerIndex < 0 || Callers == null) { return null; }
+
+			foreach (RectType rect in Callers)
+			{
+				if (rect.CallerIndex == callerIndex) { return rect; }
+			}
+			return null;
 		}
 	}
 
@@ -160,5 +216,39 @@
 				NotifyPropertyChanged("Apps");
 			}
 		}
+
+		/// <summary>
+		/// Returns the first application entry for the window, or null. A zero handle matches
+		/// nothing, since it is also the value of an entry whose handle was never assigned.
+		/// </summary>
+		public AppType FindApp(IntPtr windowHandle)
+		{
+			if (windowHandle == IntPtr.Zero || Apps == null) { return null; }
+
+			Int64 handleValue = windowHandle.ToInt64();
+			foreach (AppType app in Apps)
+			{
+				if (app.WindowHandleValue == handleValue) { return app; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the caller rectangle at the point of the given window, or null.
+		/// </summary>
+		public AppType.RectType FindCallerAt(IntPtr windowHandle, int x, int y)
+		{
+			AppType app = FindApp(windowHandle);
+			return app == null ? null : app.FindCallerAt(x, y);
+		}
+
+		/// <summary>
+		/// Returns the first rectangle of the caller in the given window, or null.
+		/// </summary>
+		public AppType.RectType FindCaller(IntPtr windowHandle, int callerIndex)
+		{
+			AppType app = FindApp(windowHandle);
+			return app == null ? null : app.FindCaller(callerIndex);
+		}
     }
 }
